Dropped pickups are reused, but traces of one use reach the next. The sideways launch force set for a pickup is lost after its first appearance: every later launch is limited to whatever random value came up that first time, so some pickups barely spread for the rest of the session. Delays started in one use also survive pooling, so a reused pickup can become collectable too early or vanish shortly after it appears. Every use should launch within the full configured range, and only delays started in the current use should affect it.

The pickup has two pieces of state that cross from one use to the next. One is the launch force, the other is the pair of delayed calls made through Invoke. Both come down to the same thing: what OnDisable puts back, or fails to put back, before the object is taken out again.

The force goes wrong because of the order in which Unity calls the lifecycle methods. OnEnable overwrites `v_AddForce.x` with a random value between minus and plus itself and launches with it. Start copies `v_AddForce` into `v_Origin`, and the comment there says this makes each reuse randomize from the stored force and not from the previous random result. But Start runs after the first OnEnable, so what it stores already is a random result. OnDisable then faithfully restores that wrong value every time.

With numbers: the program configures a pickup with a force of (60, 300). Say the first roll gives 12. Today Start stores (12, 300), OnDisable restores (12, 300), and every later launch falls between -12 and 12. The configured 60 is gone for the life of that object. If the first roll lands near zero, the pickup goes almost straight up for ever. When the copy is taken in Awake, `v_Origin` is (60, 300), the first roll can still be 12, and the second use draws between -60 and 60 again. The vertical 300 is the same in both cases, since only x is randomized.

Awake is the right place because Unity calls it before the first OnEnable of the same component. It also covers a second hole: an object activated and deactivated before its first frame never reaches Start, so OnDisable copies back a `v_Origin` nobody has filled in, most likely zero. I considered taking the copy inside OnEnable just before the roll. That would also see the right number, but a force assigned for a single use would then become the stored one and carry over, whereas the copy in OnDisable undoes such an assignment today. Taking it once keeps that.

One thing to respect is that the program fills in `v_AddForce` after adding the component. Awake is held back while the object is inactive, and since OnEnable already needs the rigidbody, collider and renderer that are assigned in the same stretch of setup, the object is probably inactive until all of it is in place. It is worth checking that no spawner adds the component to an active object and sets the force afterwards.

The delayed calls are the other leak. Unlike coroutines, calls queued with Invoke keep counting when the GameObject is deactivated, and nothing in OnDisable stops them. There are two: `SetLayerToCoin`, queued on every OnEnable with `f_GetableTime`, and `RemoveInvoker`, queued with a one-second delay when the pickup touches water.

Take a pickup that starts sinking at 0 s, is collected at 0.4 s and is reused at 0.6 s. Today the old removal still fires at 1.0 s and pools the fresh pickup after 0.4 s of its new life. If the fresh one also lands in water at 0.7 s, the `IsInvoking` guard sees the old call, queues nothing, and the pickup sinks for 0.3 s and not a full second. The layer delay behaves alike: with `f_GetableTime` at 3, a pickup that is pooled at 1.5 s and reused at 2 s moves to the Coin layer at 3 s, after 1 s and not 3. Once both calls are cancelled in OnDisable, the first pickup stays, the guard starts clean, and the layer moves at 5 s.

I prefer cancelling the two calls by name over a bare `CancelInvoke()`, because Invoke is public and a bare call would also drop anything another script had queued on this component. Since a misspelt string would then fail silently, I use `nameof` both where the calls are queued and where they are cancelled. Coroutines would stop on deactivation by themselves, but the single-removal guard would need its own bookkeeping, which is more change than the fault deserves. The cancelling sits in OnDisable because every use ends there, whether by collection, by sinking or by something else switching the object off. When `RemoveInvoker` itself causes the deactivation, cancelling its own name is harmless, as that call is already running.

Within one uninterrupted use nothing moves: the delays are still `f_GetableTime` and one second. What a player can notice is a wider spread on reused pickups and the end of early pick-ups and early disappearances.

Tests should activate a pickup with x of 60, let a frame pass, deactivate it, and check that `v_AddForce` reads (60, 300) again; then repeat with deactivation before the first frame. A second pair should deactivate with each delay still pending, reactivate, and check that the layer and the removal follow only the new use's timing.

@@ -1,9 +1,11 @@
 /*
  * Handles a dropped pickup that is either a coin or an HP/MP restore item and is reused through
  * ObjectPooler_DropItem. Each OnEnable launches it with a random sideways force and keeps it on
- * the Monster_Evade layer until f_GetableTime passes, then moves it to Coin. OnDisable resets the
- * launch force and gravity for the next reuse. While magnetized, FixedUpdate pulls it toward the
- * player, and touching ground type 5 sinks it and pools it a second later.
+ * the Monster_Evade layer until f_GetableTime passes, then moves it to Coin. Awake records the
+ * configured launch force. OnDisable puts that force and the gravity back and cancels the delayed
+ * calls still waiting, so that nothing from one use reaches the next. While magnetized,
+ * FixedUpdate pulls it toward the player, and touching ground type 5 sinks it and pools it a
+ * second later.
  */
 using UnityEngine;
 using FMODUnity;
@@ -36,8 +38,10 @@
     public int n_MP;
 
     public Platform_Base tmpplatform;
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs before the first OnEnable, so the force is read here before it is randomized.
+    // Start would run after that OnEnable and record a random result, and it would not run at all
+    // for an object that is pooled before its first frame.
+    void Awake()
     {
         // v_Origin holds the force that OnDisable copies back, so each reuse randomizes from it
         // rather than from the previous random result.
@@ -71,13 +75,14 @@
             f_MagneticSpeed = 7.5f;
         }
         // For x = 3 the launch x becomes a random value between -3 and 3, so the pickup may fly
-        // either way.
+        // either way. This overwrites the configured x for the current use only: Awake has already
+        // stored it in v_Origin, and OnDisable copies it back.
         v_AddForce.x = RandXForce(v_AddForce.x);
         _rb.AddForce(v_AddForce);
         
         SetLayerToMonEvade();
 
-        Invoke("SetLayerToCoin", f_GetableTime);
+        Invoke(nameof(SetLayerToCoin), f_GetableTime);
 
         b_isMagneticed = false;
 
@@ -93,6 +98,9 @@
 
     private void OnDisable() 
     {
+        // Every use ends here, whether the pickup was collected, sank or was switched off.
+        CancelPendingTimers();
+
         v_AddForce = v_Origin;
 
         b_isMagneticed = false;
@@ -159,10 +167,22 @@
         rend.sortingOrder = -30;
         // FixedUpdate calls this on every step while the pickup is grounded on water, and this
         // guard keeps it from queuing more than one removal.
-        if(!IsInvoking("RemoveInvoker"))
+        if(!IsInvoking(nameof(RemoveInvoker)))
         {
-            Invoke("RemoveInvoker",1f);
+            Invoke(nameof(RemoveInvoker),1f);
         }
+    }
+
+    // Calls queued with Invoke keep counting while the object is inactive, so without this they
+    // would fire during the next use of the same pickup.
+    void CancelPendingTimers()
+    {
+        // Left waiting, this would make the next use collectable before its own f_GetableTime.
+        CancelInvoke(nameof(SetLayerToCoin));
+
+        // Left waiting, this would pool the next use early, and the IsInvoking check in
+        // RemoveCoinAtWater would take it for a removal queued by that use.
+        CancelInvoke(nameof(RemoveInvoker));
     }
 
     void RemoveInvoker()
